Keys deleted through the preferences adaptor are not committed unless the caller remembers a separate save, so a reset can come back after a crash. Let whoever sets up the adaptor choose to have deletions saved immediately, with today's behaviour remaining the default.

At present DeleteAll and DeleteKey each make exactly one call, the ObscuredPrefs method of the same name, and return. Nothing there commits the removal, so it is up to the caller to follow up with a save. As far as I know the library's deletions stay in memory until a save or an orderly quit, as with the platform's own preferences, though that is worth confirming on the version in use. If so, a progress reset followed by a killed process probably brings the old values back on the next start.

I want this to be a choice made once, on the adaptor, because code that holds only an IPlayerPrefsAdaptor should not need to know about it. A boolean property, SaveAfterDelete, does that: whoever creates the object sets it, and the interface stays as it is. A constructor argument would also work, but a property leaves the implicit parameterless constructor in place, so any existing creation of the class keeps compiling. Saving unconditionally would be simpler still, but it would add a disk write to every deletion for callers who never asked for it.

With the present lines, DeleteKey("level_3") leads to ObscuredPrefs.DeleteKey("level_3") and nothing more. With the property left at false the new lines do the same. With it set to true, the same call is followed by ObscuredPrefs.Save(), and DeleteAll() likewise becomes a delete and then a save. The save comes second, so if the deletion throws, no save is attempted and the exception reaches the caller as it does now.

Two consequences deserve a comment on the property. A save is not limited to the deleted key, so other pending changes are written with it, and deleting many keys in a loop saves once per key. The header comment also needs to mention the option, since it describes the class as pure forwarding. A test should pin down that the property starts false, and that each delete method saves only when it is true.

@@ -4,20 +4,38 @@
  * reads, writes, checks, deletes and saves its keys through ObscuredPrefs. No value is cached,
  * converted or checked here, so each call's behaviour on missing keys or bad input is exactly what
  * ObscuredPrefs does.
+ * The one addition is SaveAfterDelete, off by default: when it is on, each delete call is followed
+ * by ObscuredPrefs.Save.
  */
 using BrivaRo;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class ObscuredPrefsAdaptor : IPlayerPrefsAdaptor
 {
+    /// <summary>
+    /// When true, DeleteAll and DeleteKey save right after deleting. The save also writes any other
+    /// pending changes, and it runs once per call, so leave this off when deleting many keys in a loop.
+    /// </summary>
+    public bool SaveAfterDelete { get; set; }
+
     public void DeleteAll()
     {
         ObscuredPrefs.DeleteAll();
+
+        if (SaveAfterDelete)
+        {
+            ObscuredPrefs.Save();
+        }
     }
 
     public void DeleteKey(string key)
     {
         ObscuredPrefs.DeleteKey(key);
+
+        if (SaveAfterDelete)
+        {
+            ObscuredPrefs.Save();
+        }
     }
 
     /// <summary>
